The rule that limits the length of a code name accepts any number as its limit. If the limit is zero or negative, the rule is created without complaint and then rejects every code, because a name needs at least one character. A wrong limit therefore looks like a problem with the codes.

A limit that no name can meet should be refused when the rule is created, with an argument-out-of-range error that names the argument and gives the offending value. Limits of 1 and above must keep working exactly as they do now, and the documentation should state the allowed range.

The constructor of CodeNameLengthLimit copies maximumLength straight into MaximumLength, and its own comment admits that the value is never checked. The same comment spells out the consequence: with zero or a negative value every code fails. So the weakness is known at the place where it arises, but nothing acts on it. The object comes into being in a state where it can only ever say no.

The cause becomes clear next to the return expression in IsCompliant. That expression asks for a code that is not null, a name that is not null or empty, and a name length no greater than MaximumLength. The second condition means the length is at least 1 by the time the comparison runs. If MaximumLength is 0 or below, the two conditions contradict each other and no input can satisfy both. The comparison itself is right; the bad limit is what makes it unsatisfiable.

Two values show the difference. With a limit of 0 and a code named "A", the present constructor succeeds, the length 1 is compared with 0, and IsCompliant returns false, as it does for any other name. Under the new lines the rule is never built: the constructor throws ArgumentOutOfRangeException with the parameter name maximumLength and the actual value 0. With a limit of 8, an 8-character name passes and a 9-character one fails, both now and afterwards, since 8 clears the check and is stored as given.

I want the failure in the constructor and not in IsCompliant. A rule that threw during validation would report the mistake far from whoever chose the number, and only once a code happened to be checked. The setter of MaximumLength is private and the class is sealed, so the constructor is the natural single gate, and once the value passes there the property can promise that it is 1 or more. Callers who read MaximumLength can then rely on that promise too.

I also consider treating zero or a negative number as "no limit", or raising it silently to 1. Neither has any support in the code. The first would turn a rule that rejects everything into one that accepts everything, which is a worse surprise if the number is simply wrong. The second would enforce a limit that nobody asked for. Refusing the value makes no guess about what the caller meant.

The boundary needs care. A limit of 1 is strict but meaningful: "A" passes and "AB" fails. The check therefore has to refuse values below 1 and nothing else, so I compare with a strict less-than against a private constant holding 1. The constant gives the number a name and a reason, and the exception text is built from it, so the condition and the message cannot drift apart. There is no upper bound to enforce, because a very large limit is merely generous and int.MaxValue can stay legal.

For callers, the visible change is the new exception, and only for values that yield a useless rule today. The code classification adds this rule with BaseCodeNameMaxeLength, which is probably a positive constant; that value still has to be checked before the change goes in, because a non-positive one would now fail while the classification is being set up. The code table view model looks the rule up by its type among the classification's rules, and neither the type nor its public members change, so that lookup is unaffected.

The exception type lives in the System namespace, so that import joins the existing System.Globalization one. I write the message directly in English with the invariant culture instead of adding a localized resource, since it addresses the programmer who passed the number and not someone naming codes. The comments need to follow as well: the constructor comment that says the value is never checked becomes false, the parameter and property documentation should state the range, and the comment in IsCompliant can now say that a one-character name always passes this rule. The return expression there stays as it is.

Tests should pin both sides of the boundary. Constructing with 0, with -1 and with int.MinValue must throw ArgumentOutOfRangeException, and I would assert ParamName and ActualValue, not the full text, because the framework may append its own wording to the message. Constructing with 1 must succeed, report MaximumLength as 1, accept "A" and reject "AB". A further case with 8 should confirm that the limit is still inclusive, and an empty name should still be rejected under a valid limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 using Alrinor.Sprout.Dom.Coding;
@@ -12,6 +13,12 @@
     {
         #region Constants and fields
 
+        /// <summary>
+        /// The smallest limit that a name can meet. A name must have at least one character, so
+        /// any lower limit would make every code fail.
+        /// </summary>
+        private const int SmallestMaximumLength = 1;
+
         #endregion
 
         #region Constructors
@@ -19,11 +26,27 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="T:CodeNameLengthLimit"/> class.
         /// </summary>
-        /// <param name="maximumLength">The maximum length.</param>
+        /// <param name="maximumLength">
+        /// The maximum length. The limit is inclusive and must be at least 1.
+        /// </param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// <paramref name="maximumLength"/> is zero or negative.
+        /// </exception>
         public CodeNameLengthLimit(int maximumLength)
         {
-            // The value is stored as given and never checked. With zero or a negative value, every
-            // code fails, because a name must have at least one character.
+            // With zero or a negative value, every code would fail, because a name must have at
+            // least one character. Such a limit is a mistake of the caller, so it is refused here
+            // and does not show up later as a rule that rejects everything.
+            if (maximumLength < SmallestMaximumLength)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The maximum length of a code name must be at least {0}.",
+                    SmallestMaximumLength);
+
+                throw new ArgumentOutOfRangeException("maximumLength", maximumLength, message);
+            }
+
             MaximumLength = maximumLength;
         }
 
@@ -45,7 +68,10 @@
         /// <summary>
         /// Gets the maximum length.
         /// </summary>
-        /// <value>The maximum length.</value>
+        /// <value>The maximum length, which is always 1 or more.</value>
+        /// <remarks>
+        /// The limit is inclusive: a name of exactly this length still complies.
+        /// </remarks>
         public int MaximumLength { get; private set; }
 
         /// <summary>
@@ -70,7 +96,8 @@
         /// </returns>
         public bool IsCompliant(ICode code)
         {
-            // A null or empty name never complies, whatever the limit. The limit is inclusive:
+            // A null or empty name never complies, whatever the limit. The constructor ensures a
+            // limit of at least 1, so a one-character name always passes. The limit is inclusive:
             // with MaximumLength 8, an 8-character name passes and a 9-character one fails.
             return code != null && !string.IsNullOrEmpty(code.Name) && (code.Name.Length <= MaximumLength);
         }
